When payment validation cannot read or check one of the three required fields, the exception is discarded and the field simply counts as empty. A real fault then looks like a user leaving a blank. Leave a diagnostic trace naming the field and the exception, with validation results unchanged.

Validate runs the same check three times, for data_pagamentoField, valor_pagoField and forma_pagamentoField. Each check catches Exception without keeping it and sets valido to false. The existing comment admits that any exception counts as an empty value. That is a safe outcome for the form, but it erases the difference between a blank field and an alias that was never filled in, or a check that itself throws. Whoever investigates a payment that refuses to validate has nothing to go on.

I keep the three catch blocks and their result, and have each one pass its alias name and the exception to a small private method that writes a trace warning. Letting the exception escape would be the blunter way to expose the fault, but it would turn a rejected form into a failed request. I write System.Diagnostics.Trace in full because importing that namespace would bring in a second type called Process, which probably clashes with the one this provider already works with. The whole exception goes into the message, since its type and stack show whether the lookup or the check failed. I deliberately do not read the field's value again for the message: it is payment data, and reading it may be the very thing that failed.

Take a lookup of AliasVariables["valor_pagoField"] that throws KeyNotFoundException. Today valido becomes false and nothing of the exception remains. With the change valido still becomes false, and a warning names valor_pagoField and carries the exception text. If the lookup succeeds and CheckNotEmpty merely returns false, the catch is never entered, so an ordinary blank produces no warning in either case.

A test should attach a trace listener, make one alias lookup throw, and expect one warning with that alias name while Validate returns false as before; a second case with a plain blank should expect no warning. It still has to be checked that the site has a trace listener configured, and that aliases are not routinely absent on a first submit, which would make the warnings noisy.

@@ -228,17 +228,29 @@
 			return AllowFilter && !string.IsNullOrEmpty(TextFilter) ? Utility.FillComboBoxItems(ComboBox, 15, ComboBoxDataItem.FindAll((c) => c.Text.ToLower().Contains(TextFilter.ToLower()))) : Utility.FillComboBoxItems(ComboBox, 15, ComboBoxDataItem);
         }
 
+         /// <summary>
+         /// Writes a trace warning for an exception that Validate turns into an empty value. Only
+         /// the alias name and the exception are written, never the value of the field.
+         /// </summary>
+         private static void TraceValidationException(string AliasName, Exception Error)
+         {
+	         // Fully qualified: importing System.Diagnostics would make Process ambiguous.
+	         System.Diagnostics.Trace.TraceWarning("PrvPagamentoTurmaPageProvider.Validate: falha ao verificar {0}: {1}", AliasName, Error);
+         }
+
          public override bool Validate(GeneralDataProviderItem ProviderItem)
          {
 	         // Each of the three checks reassigns valido, so one failing field does not affect the
-	         // next. Any exception while reading or checking an alias counts as an empty value.
+	         // next. Any exception while reading or checking an alias is traced and then counts as
+	         // an empty value.
 	         bool valido = false;
 	         try
 	         {
 	             valido = ServerValidation.CheckNotEmpty(AliasVariables["data_pagamentoField"]);
 	         }
-	         catch (Exception)
-	         {
+	         catch (Exception ex)
+	         {
+	             TraceValidationException("data_pagamentoField", ex);
 	             valido = false;
 	         }
 	         if (!valido)
@@ -252,8 +264,9 @@
 	         {
 	             valido = ServerValidation.CheckNotEmpty(AliasVariables["valor_pagoField"]);
 	         }
-	         catch (Exception)
-	         {
+	         catch (Exception ex)
+	         {
+	             TraceValidationException("valor_pagoField", ex);
 	             valido = false;
 	         }
 	         if (!valido)
@@ -266,8 +279,9 @@
 	         {
 	             valido = ServerValidation.CheckNotEmpty(AliasVariables["forma_pagamentoField"]);
 	         }
-	         catch (Exception)
-	         {
+	         catch (Exception ex)
+	         {
+	             TraceValidationException("forma_pagamentoField", ex);
 	             valido = false;
 	         }
 	         if (!valido)
